A new polyline's default extrusion direction is set at the top of the class, far from the Direction property and its declared default, with only a comment linking the two. State both in one spot so they can't drift apart unnoticed. Behaviour must stay the same.

Today the value 0, 0, 1 is written twice as code: once in the constructor, as new Vector3D(0, 0, 1), and once in the DefaultValue attribute on Direction, as the string "0, 0, 1". The constructor does nothing else, and its comment only says that it has to match the attribute. Someone who edits Direction sees the attribute and the property but nothing there that points back to the constructor. If only one side changes, a new polyline starts with a direction that differs from its declared default, and anything that compares the value with the attribute, which the DXF writer probably does, then treats an untouched polyline as customised.

I want the assignment to sit on the property itself. An auto-property initializer does that, and the constructor then has no body left, so it can go. The class keeps a public parameterless constructor because the compiler supplies one when none is declared, so new LwPolyline() still compiles, and so does creation by reflection. I considered deriving the vector from the attribute string so that the value exists only once, but that would bring a type converter or reflection into every construction to save one short literal. Two adjacent statements with a comment are easier to check.

The results do not move. With the present code, new LwPolyline() gives Direction 0, 0, 1; with the initializer it gives 0, 0, 1 as well. An object initializer that sets Direction to 0, 0, -1 gives 0, 0, -1 both ways, since the setter runs after construction. The one difference in timing is that the value is now assigned before the base constructor runs instead of after it. Direction is declared here and is not virtual, so I don't expect the base class to notice.

The initializer needs C# 6, so the project's language level still has to be checked. The comment about the matching values moves to Direction, reworded for its new place. A useful test creates a polyline and asserts that Direction equals the value of the DefaultValue attribute read from the property, which pins the agreement itself and not just the number.

@@ -8,13 +8,6 @@
     /// </summary>
     [DxfItem("LWPOLYLINE"), SubclassMarker("AcDbPolyline")]
     public sealed class LwPolyline : Entity, I2DEntity {
-        /// <summary>
-        /// Kept equal to the DefaultValue of 0, 0, 1 on Direction.
-        /// </summary>
-        public LwPolyline() {
-            Direction = new Vector3D(0, 0, 1);
-        }
-
         /// <summary>
         /// Number of vertices
         /// </summary>
@@ -54,10 +47,12 @@
         public List<Vertex> Vertices { get; set; }
 
         /// <summary>
-        /// Extrusion direction (optional; default = 0, 0, 1)
+        /// Extrusion direction (optional; default = 0, 0, 1).
+        /// The DefaultValue and the initializer state the same default, so change them
+        /// together.
         /// </summary>
         [DxfMember(210, 220, 230), DefaultValue(typeof(Vector3D), "0, 0, 1")]
-        public Vector3D Direction { get; set; }
+        public Vector3D Direction { get; set; } = new Vector3D(0, 0, 1);
 
         /// <summary>
         /// Keeps code 90 in step with the list, e.g. 4 vertices gives 4. A null Vertices list
